The summary item comparison spells out the same item-key handling several times. Splitting a key and fetching its summary item is written out in four places, each with its own slightly different null and empty checks. The rule for reporting the other half of a matched remove/replace item appears twice, once for each direction. Anyone changing one copy has to find and change the rest, or the halves drift apart in the report. Each rule should be stated once. Matches, report contents and report order must stay exactly as they are today.

The matching code passes string keys around, and each key stands for a summary item ID plus an activity. Whenever the code needs the actual item, it has to split the key with ItemComparison.SplitKey, call Get on the right estimate, and make sure that the item is not null and the activity is not empty. That sequence is written out in the loop over sumIDs1, in FindMatches, in the rematch branch of SetBestMatch and in CreateNonMatchedSumItemResult.

The four copies say the same thing in different ways. The sumIDs1 loop uses a positive condition, while FindMatches uses the negated one with a continue. Both have a separate null check on the key in front. The rematch branch relies on a surrounding test of key1Old. CreateNonMatchedSumItemResult is the most awkward: it splits into result and value, copies those into sID and act, stores the lookup outcome in hadItem, and then tests si for null in a nested condition. A reader has to work through each one to see that they agree on what a usable key is.

The second repetition is in the report builder. When the matched est2 activity is "+", it builds the "-" key for the same sID2 and reports that half as unmatched. When the matched activity is "-", it does the same for "+". Both blocks apply the same four conditions: the key is not null, it is not in items2AlreadyProcessed, no est1 key has matched it, and it is in sumIDs2. Only the activity string and the local names differ. This is the part I care about most, because a condition changed for one direction only would make the report treat the two halves of an item unevenly.

I want one private helper for each rule. TryGetSumItem takes the estimate and the key, hands back the ID, the activity and the item, and returns true only when the item exists and the activity has text. AddUnmatchedHalf takes sID2 and the activity of the other half, and either reports that half or does nothing. The callers then say what they want and no longer repeat how a key is checked.

I considered letting TryGetSumItem return only the item and the activity, since three of the four callers never use the ID afterwards. CreateNonMatchedSumItemResult does need it, though, and needs it even when the lookup fails, because it writes the ID and the activity into the result either way. So the helper returns the ID too, and the other three callers discard it. The alternative would be to leave that method with its own split and lookup, which would keep the clumsiest copy alive.

That requirement also fixes the order inside the helper. It splits the key first, and only then performs the lookup, so sID and act are filled in for every key that is not null, whatever Get returns. Take an est1 key for item 12 with activity "-" where Get finds nothing. Today sID is 12, act is "-", hadItem is false, laborHours stays 0, and the result gets SumItemID1 12 and Act1 "-". With the helper, SplitKey yields the same 12 and "-", the return value is false, the amount and labour block is skipped, and the same two values reach the result.

One case deserves a closer look. Today, if Get reports success but hands back a null item, CreateNonMatchedSumItemResult still calls SetItemAmount with that null and only skips the labour hours. With the helper, the whole block is skipped. SetItemAmount probably ignores a null item, in which case the outcome is identical, but that has to be confirmed when the change goes in. The other three callers already require a non-null item, so nothing shifts for them.

A null key is the other boundary. The sumIDs1 loop and FindMatches skip it today, and the helper returns false for it before calling SplitKey, so both still skip it. In SetBestMatch I leave the key1Old test where it is, because it also guards the removal from bestMatches. CreateNonMatchedSumItemResult has no null test of its own today; the two calls for the other half only reach it after checking the key, and AddUnmatchedHalf keeps that check, so this should not become a visible difference.

For the halves, suppose an est1 key is matched to the est2 key for item 12 with "+", sumIDs2 also holds the key for 12 with "-", and no est1 key has claimed it. Today sisrd2 passes all four conditions, one unmatched result for est2 is put in sumResults, and the key is recorded as processed. With AddUnmatchedHalf called for "-", otherKey is that same key, none of the early-return conditions holds, and the same two steps follow. If some est1 key had matched 12 with "-", FindEst1KeyfromEst2Key would be true and neither version would report that half here.

Report order depends on when those calls happen, so I leave both where the blocks stand now: the "-" half goes in before the result for the matched pair is built, and the "+" half goes in after key2 is recorded as processed. Merging the two into a single call with a computed activity looks tempting, but it would move one of the halves to the other side of the pair and change the report. Keeping two calls with literal activities preserves that, and the existing explanations of the R+# and D&# pairing stay beside them.

Both helpers are private, and the public entry point is untouched. The category comparison calls CompareSumItems with the category result, the category code, both estimates and the two flags, and that call keeps compiling and behaving as it does. I also leave the scoring and the confidence handling alone, since they are not part of this repetition.

A test should pin the report down through the public entry point. The most useful cases are an est2 item split into both halves where only "+" is matched, one where only "-" is matched, and one where both are matched by est1 keys, each asserting the order of results and that no half appears twice. A case where a better match displaces an earlier est1 item would exercise the rematch branch. Comparing IDs, activities, totals and labour hours for unmatched items would cover the reworked lookup in CreateNonMatchedSumItemResult.

@@ -142,12 +142,7 @@
 			var cat2 = est2.EstData.Estimate.EmbeddedPL.CategoryForRemove;
 			foreach (string key in sumIDs1)
 			{ //go through each sum item for est1 and determine if there's a similar sum item in est2
-				if (key == null)
-					continue;
-				int sID; string act;
-				ItemComparison.SplitKey(key, out sID, out act);
-				var si = (ISumItemDoc)null;
-				if (est1.Get(sID, out si) && si != null && !string.IsNullOrEmpty(act))
+				if (TryGetSumItem(est1, key, out _, out string act, out ISumItemDoc si))
 					CompareSumItem1AgainstSumItems2(si, act, est1, est2, sumIDs2, bestMatches, highestConfidenceLevelsForSecondEst, modification, accumRemoveWithDMO && (cat == cat1 || cat == cat2) && act == "-");
 			}
 			catResult.SummaryItemResults = CreateSummaryItemResultsFromMatches(est1, est2, sumIDs1, sumIDs2, bestMatches, highestConfidenceLevelsForSecondEst);
@@ -162,17 +157,28 @@
 			SetBestMatch(est1, est2, sumItem1, act1, sumIDs2, modification, matches2, bestMatches, highestConfidenceLevelsForSecondEst, allowMatchWhenCatsDontMatch);
 		}
 
+		/// <summary>
+		/// Splits a key and looks up its summary item. False means the key cannot be used: it is
+		/// null, has no activity, or its item is not in the estimate. The ID and activity are
+		/// filled in for every key that is not null, even when the lookup fails.
+		/// </summary>
+		private static bool TryGetSumItem(LaborMinimumVirtualizor virtualizor, string key, out int sID, out string act, out ISumItemDoc si)
+		{
+			sID = 0;
+			act = null;
+			si = null;
+			if (key == null)
+				return false;
+			ItemComparison.SplitKey(key, out sID, out act);
+			return virtualizor.Get(sID, out si) && si != null && !string.IsNullOrEmpty(act);
+		}
+
 		private static ItemMatchConfidences FindMatches(ISumItemDoc sumItem1, string act1, LaborMinimumVirtualizor est1, LaborMinimumVirtualizor est2, List<string> sumIDs2, bool modification, bool allowMatchWhenCatsDontMatch)
 		{
 			var matches2 = new ItemMatchConfidences();
 			foreach (string key in sumIDs2)
 			{
-				if (key == null)
-					continue;
-				int sID; string act;
-				ItemComparison.SplitKey(key, out sID, out act);
-				var si = (ISumItemDoc)null;
-				if (!est2.Get(sID, out si) || si == null || string.IsNullOrEmpty(act)) continue;
+				if (!TryGetSumItem(est2, key, out _, out string act, out ISumItemDoc si)) continue;
 				double confidence = CompareSumItems(sumItem1, si, act1, act, est1, est2, modification, allowMatchWhenCatsDontMatch && act == "-");
 				// Zero or negative scores are not candidates. An exact score of 1 discards the
 				// other candidates and stops the search.
@@ -303,10 +309,7 @@
 					if (oldconfidence1MatchFound && key1Old != null)
 					{
 						bestMatches.Remove(key1Old);
-						int sID; string act;
-						ItemComparison.SplitKey(key1Old, out sID, out act);
-						var si = (ISumItemDoc)null;
-						if (est1.Get(sID, out si) && si != null && !string.IsNullOrEmpty(act))
+						if (TryGetSumItem(est1, key1Old, out _, out string act, out ISumItemDoc si))
 							CompareSumItem1AgainstSumItems2(si, act, est1, est2, sumIDs2, bestMatches, highestConfidenceLevelsForSecondEst, modification, allowMatchWhenCatsDontMatch);
 					}
 				}
@@ -349,13 +352,7 @@
 					// unmatched, so it appears beside the pair rather than at the end.
 					if (act2 == "+") //when matching remove/replace up to the R+#, we pair the D&# and R-# together side by side in the report as the R-#, so we must also remove the D&#
 					{
-						string sisrd2 = ItemComparison.BuildKey(sID2, "-"); //find the D&# to remove
-						if (sisrd2 != null && !items2AlreadyProcessed.Contains(sisrd2)
-							&& !matches.FindEst1KeyfromEst2Key(sisrd2, out string removeOwner) && sumIDs2.Contains(sisrd2)) // we haven't processed it yet, so set it as a non-match sum item result
-						{
-							sumResults.Add(CreateNonMatchedSumItemResult(sisrd2, false, est2, pepc2));
-							items2AlreadyProcessed.Add(sisrd2);
-						}
+						AddUnmatchedHalf(sumResults, sID2, "-", est2, pepc2, sumIDs2, matches, items2AlreadyProcessed);
 					}
 					SummaryItemComparisonResult result = new SummaryItemComparisonResult { SumItemID1 = sID1, SumItemID2 = sID2 };
 					var sumItem1 = (ISumItemDoc)null;
@@ -379,13 +376,7 @@
 					if (act2 == "-")
 					{  //we need to make sure we add the R+# activity here so it has a partner for sorting in the report, just like if you have a provisional scope that 
 					   // has an R+# but no R-#.
-						string sisrp2 = ItemComparison.BuildKey(sID2, "+"); //find the R+# to add
-						if (sisrp2 != null && !items2AlreadyProcessed.Contains(sisrp2)
-							&& !matches.FindEst1KeyfromEst2Key(sisrp2, out string item) && sumIDs2.Contains(sisrp2)) // we haven't processed it yet, so set it as a non - match sum item result
-						{  //have to make sure there isn't another sumItem1 activity that matches with sisrp2, if there is, do not add.
-							sumResults.Add(CreateNonMatchedSumItemResult(sisrp2, false, est2, pepc2));
-							items2AlreadyProcessed.Add(sisrp2);
-						}
+						AddUnmatchedHalf(sumResults, sID2, "+", est2, pepc2, sumIDs2, matches, items2AlreadyProcessed);
 					}
 				}
 				else
@@ -398,6 +389,22 @@
 			return sumResults;
 		}
 
+		/// <summary>
+		/// Reports the other half of a matched est2 item ("-" beside "+", or the reverse) as
+		/// unmatched. Nothing is added when that half is already in the report, when an est1 key
+		/// has matched it, or when it is not among the est2 keys.
+		/// </summary>
+		private static void AddUnmatchedHalf(SummaryItemComparisonResults sumResults, int sID2, string otherAct, LaborMinimumVirtualizor est2, ProjExtendedPriceCalculator pepc2,
+			List<string> sumIDs2, ItemMatches matches, HashSet<string> items2AlreadyProcessed)
+		{
+			string otherKey = ItemComparison.BuildKey(sID2, otherAct);
+			if (otherKey == null || items2AlreadyProcessed.Contains(otherKey)
+				|| matches.FindEst1KeyfromEst2Key(otherKey, out _) || !sumIDs2.Contains(otherKey))
+				return;
+			sumResults.Add(CreateNonMatchedSumItemResult(otherKey, false, est2, pepc2));
+			items2AlreadyProcessed.Add(otherKey);
+		}
+
 		private static void CreateSummaryItemResultsFromNonMatches(List<string> sumIDs, HashSet<string> items2AlreadyProcessed, LaborMinimumVirtualizor virtualizor, ProjExtendedPriceCalculator pepc, bool isFirstEstimate, ref SummaryItemComparisonResults sumResults)
 		{
 			foreach (string key in sumIDs)
@@ -413,19 +420,12 @@
 		/// </summary>
 		private static SummaryItemComparisonResult CreateNonMatchedSumItemResult(string sumKey, bool isFirstEstimate, LaborMinimumVirtualizor virtualizor, ProjExtendedPriceCalculator pepc)
 		{
-			int sID;
-			string act;
-			ItemComparison.SplitKey(sumKey, out int result, out string value);
-			sID = result;
-			act = value;
 			var snm = new SummaryItemComparisonResult();
 			double laborHours = 0;
-			bool hadItem = virtualizor.Get(sID, out ISumItemDoc si);
-			if (hadItem && !string.IsNullOrEmpty(act))
+			if (TryGetSumItem(virtualizor, sumKey, out int sID, out string act, out ISumItemDoc si))
 			{
 				SetItemAmount(si, act, virtualizor, pepc, snm, isFirstEstimate);
-				if (si != null)
-					laborHours = SysMath.Round(virtualizor.EstData.SUM_GetLaborHours(si, act, null, true, out int unusedCount), 2);
+				laborHours = SysMath.Round(virtualizor.EstData.SUM_GetLaborHours(si, act, null, true, out int unusedCount), 2);
 			}
 			if (isFirstEstimate)
 			{
